The number styles and type converter attributes accept arguments that can never work. A hexadecimal style joined with, say, thousands separators is stored without complaint and is only refused once a number gets parsed. A converter type is created before anyone checks that it is a converter, so an unrelated class has its constructor run, and interfaces, abstract classes, open generics and types without an argument-free constructor go straight to instance creation. Such declarations should be refused with an ArgumentException when the attribute is constructed, before any instance exists. Valid declarations and the existing message for non-converters must stay as they are.

Both attributes are declarations: somebody writes a style or a type next to a member, and the value is used later, when text is converted. A mistake in the declaration is therefore best reported while the attribute itself is constructed. Today neither constructor quite does that, and the two gaps have the same cause, namely that the argument is accepted before anything asks whether it is usable.

NumberStylesAttribute simply assigns its argument to the NumberStyles property. The platform has a firm rule about these flags: AllowHexSpecifier may be accompanied only by AllowLeadingWhite and AllowTrailingWhite, and the three together are what HexNumber means. Any other flag next to AllowHexSpecifier makes the number parsing methods throw an ArgumentException regardless of the text. So a bad combination is not a matter of data; it is wrong from the moment it is written down.

Take HexNumber combined with AllowThousands, which is 0x243. At present the assignment stores 0x243 and the failure waits for the first parse. With the new condition, the hexadecimal bit 0x200 is set and masking out HexNumber, 0x203, leaves 0x40, so the constructor throws and names the style. Plain HexNumber leaves 0 after the mask and is stored as before. NumberStyles.Any, 0x1FF, does not contain the hexadecimal bit, so the first half of the condition is false and it is stored too.

I limit the check to that one rule. I could also refuse bits that the enumeration does not define, but newer platform versions define more flags than older ones, and a fixed mask could turn away a legitimate value. I also do not try to decide whether a hexadecimal style suits the member, because a decimal or a double cannot be parsed from hexadecimal but the constructor receives only the style and knows nothing about the member's type.

TypeConverterAttribute has the order the wrong way round. It calls yexnls.CreateInstance first, applies an as cast to the result, and throws an ArgumentException if the cast gives null. For a class that has nothing to do with conversion, this means that its constructor runs, with whatever side effects it has, just to find out something that the Type object could have told us. With typeof(List<int>), for example, a list is created, the cast gives null and the exception follows.

Asking typeof(ITypeConverter).IsAssignableFrom(converterType) answers the same question without creating anything. For typeof(List<int>) it is false, so the same exception with the same text is thrown and no list is ever made. I keep that message expression exactly as it stands, including the two qobowp lookups and the full name between them, since the situation it reports has not changed.

The second weakness is that a type may implement ITypeConverter and still have no instance to offer. The plainest case is typeof(ITypeConverter) itself: it reaches CreateInstance today, and whatever comes out of there decides how the mistake looks. The documentation on the constructor promises an ArgumentException only for types that are not ITypeConverter children, so these cases are not described at all. Under the new order the interface passes the assignability test, is then found to be abstract, and is refused with an ArgumentException that says so.

Three conditions cover this. IsAbstract is true for interfaces as well as abstract classes, so one test handles both. ContainsGenericParameters catches a generic converter written without its type arguments, which typeof allows. The last condition looks for an instance constructor with no parameters, because the creation call passes an empty argument list. I put them in one private method that returns the reason or null, so the constructor itself remains a short sequence of checks followed by the creation.

Two details in the constructor test matter. A struct has no parameterless constructor for reflection to find unless it declares one, yet it can be created without arguments, so value types are exempt. And I search non-public constructors too. Whether CreateInstance can use one is something I still have to check, so I only refuse types that have no such constructor at all and leave a non-public one to the creation step, which treats it as it does now.

The alternative would be to wrap the creation call in a try block and turn every failure into an ArgumentException. I decide against it. It would still run constructors of unrelated types, and it would also relabel an exception thrown by a converter's own constructor, which is a fault in the converter and not in the declaration. With checks up front, that kind of exception goes on travelling as it does today. Since the type is known to be a converter by then, the as cast can become a plain cast and the null test after the creation has no purpose left.

There is a visible cost. An incompatible number style that sits on a member which is never parsed goes unnoticed now and will throw in future. I accept that, because no parse could ever use such a style. For converter types that cannot be created, the kind of exception may change, so code that catches a particular creation failure should be looked at. The null check stays first and its exception is untouched. The comments on both classes and both constructors need to state the new conditions.

Tests should pin down both sides. For styles: HexNumber, AllowHexSpecifier alone and Any are accepted, and HexNumber with AllowThousands is refused. For converters: an ordinary converter and a struct converter are created, while an interface, an abstract converter, an open generic one and one whose only constructor needs an argument each give an ArgumentException. One more test should use an unrelated class that counts its constructions, and assert that the count is still zero after the refusal.

@@ -1,6 +1,7 @@
 using CsvHelper.TypeConversion;
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace IronXL.Extensions
 {
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Specifies the number styles used when converting a value
+    /// Specifies the number styles used when converting a value. A hexadecimal style can only be
+    /// combined with the styles that allow leading and trailing white space
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     internal sealed class NumberStylesAttribute : Attribute
@@ -53,8 +55,20 @@
         /// The number style used
         /// </summary>
         /// <param name="numberStyles">The number style to convert into</param>
+        /// <exception cref="ArgumentException">Throws if a hexadecimal style is combined with a style it cannot be used with</exception>
         public NumberStylesAttribute(NumberStyles numberStyles)
         {
+            // AllowHexSpecifier can only be joined by the two white space flags, which together with
+            // it make up HexNumber. Number parsing refuses any other combination whatever the text
+            // is, so such a style is stopped here, where it is declared.
+            if ((numberStyles & NumberStyles.AllowHexSpecifier) != 0
+                && (numberStyles & ~NumberStyles.HexNumber) != 0)
+            {
+                throw new ArgumentException(
+                    "AllowHexSpecifier can only be combined with AllowLeadingWhite and AllowTrailingWhite, but the style is " + numberStyles + ".",
+                    nameof(numberStyles));
+            }
+
             NumberStyles = numberStyles;
         }
     }
@@ -74,7 +88,8 @@
     }
 
     /// <summary>
-    /// Specifies a custom type converter to use when converting a type to a string and back again
+    /// Specifies a custom type converter to use when converting a type to a string and back again.
+    /// The converter has to be a concrete type that can be created without arguments
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     internal sealed class TypeConverterAttribute : Attribute
@@ -88,7 +103,8 @@
         /// The converter type to instantiate
         /// </summary>
         /// <param name="converterType">The converter type to check</param>
-        /// <exception cref="ArgumentException">Throws if it's not an ITypeConverter child</exception>
+        /// <exception cref="ArgumentException">Throws if it's not an ITypeConverter child, or if it is
+        /// abstract, an open generic type or without a constructor that takes no arguments</exception>
         /// <exception cref="ArgumentNullException">Throws if the null value is passed in</exception>
         public TypeConverterAttribute(Type converterType)
         {
@@ -99,16 +115,51 @@
                 throw new ArgumentNullException(yexryt.qobowp(223984));
             }
 
-            // The converter is created once, when the attribute is constructed, with an empty
-            // argument list, so the type needs a constructor that takes no arguments. The as cast
-            // yields null for a type that does not implement ITypeConverter.
-            TypeConverter = yexnls.CreateInstance(converterType, Array.Empty<object>()) as ITypeConverter;
-            if (TypeConverter == null)
+            // The type is judged before anything is created, so the constructor of a type that is
+            // not an ITypeConverter never runs. The message includes the type's full name.
+            if (!typeof(ITypeConverter).IsAssignableFrom(converterType))
             {
-                // A null here means the created object is not an ITypeConverter, and the message
-                // includes the type's full name.
                 throw new ArgumentException(yexryt.qobowp(223874) + converterType.FullName + yexryt.qobowp(223899));
             }
+
+            string problem = FindCreationProblem(converterType);
+            if (problem != null)
+            {
+                throw new ArgumentException("The converter type " + converterType + " " + problem, nameof(converterType));
+            }
+
+            // The converter is created once, when the attribute is constructed, with an empty
+            // argument list. Only types that implement ITypeConverter get this far.
+            TypeConverter = (ITypeConverter)yexnls.CreateInstance(converterType, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Finds the reason why a converter type cannot be created without arguments
+        /// </summary>
+        /// <param name="converterType">The converter type to look at</param>
+        /// <returns>The end of an error sentence, or null if no reason is found</returns>
+        private static string FindCreationProblem(Type converterType)
+        {
+            // Interfaces count as abstract too, so this also covers ITypeConverter itself.
+            if (converterType.IsAbstract)
+            {
+                return "is an interface or an abstract class.";
+            }
+
+            if (converterType.ContainsGenericParameters)
+            {
+                return "is a generic type without its type arguments.";
+            }
+
+            // A struct can be created without declaring a constructor. A constructor that is not
+            // public counts as present, so that case is left to the creation itself.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (!converterType.IsValueType && converterType.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+            {
+                return "has no constructor that takes no arguments.";
+            }
+
+            return null;
         }
     }
 }
